Several startup steps register with nothing behind them. The substrate step does nothing on startup or shutdown, and the hardware calibration and coordinate system steps do nothing on shutdown. The host application cannot hook its own work into these points, so substrate loading or calibration cleanup has to happen outside the managed startup sequence.

Let the host optionally supply the missing work for these steps. It should be possible to supply it before or after registration, as long as the step has not run yet. Hosts that supply nothing must keep working exactly as they do now, with no change to existing calls.

The class registers its startup steps with an InitializationManager, and each step carries an init action and a shutdown action. Half of those come from the caller, but four of the slots are hard-wired to an empty lambda. The calibration step passes showHardwareCalibrationProgress and then an empty shutdown. The coordinate system step passes initializeCoordinateSystems and then an empty shutdown. The substrate step passes two empty lambdas, and its comment says outright that the registration only hands the manager a key and Resources values.

The cause is simply that RegisterInitializations takes no delegate for those slots. A host that wants to load a substrate at the point where the manager reaches LoadSubstrate cannot do so through this class. It has to do the work somewhere else, and then the sequencing the step exists to provide does not cover it. The same goes for cleaning up after the calibration display: the device progress step gets a showShutdownProgress callback, while the calibration step has no counterpart.

The most direct answer is four more parameters on RegisterInitializations. I do not like it. The method already takes a row of System.Action arguments, all but one of the same type, and the compiler cannot tell two swapped ones apart. Going from six to ten makes that mistake easier, and the new ones are optional by nature, so most call sites would be passing nulls or naming arguments to skip some. Giving them default values would keep source callers compiling but would still change the method's signature.

Instead I want four settable properties on the class: HardwareCalibrationShutdown, CoordinateSystemsShutdown, SubstrateInit and SubstrateShutdown. The signature of RegisterInitializations stays as it is, so no existing call needs touching. The names follow the vocabulary the class already uses, init action and shutdown action, prefixed with the step they belong to. Each is a plain System.Action, null by default, and that null means there is no work for the slot.

The next question is when a property is read. I could pass its value straight to Register, but then a host that sets SubstrateInit after calling RegisterInitializations would be silently ignored, and an unset property would hand the manager a null where it receives a real lambda today. Whether the manager tolerates null is something I would rather not depend on. So each slot registers a small lambda that invokes the property when the step runs, using the null-conditional call. The manager always gets a non-null delegate, and the host can assign late.

Take a host that sets nothing. Today, when the manager runs the substrate init action, an empty lambda runs and returns. With the new registration, the lambda reads SubstrateInit, finds null and returns. The result is the same: no call and no exception. The key, StoreSubstrateKey, and the Resources values handed over with it do not change either, so the manager has nothing different to act on.

Now take a host that registers first and then assigns SubstrateInit to a delegate that raises a counter from 0 to 1. Today there is nowhere to put that delegate, and running the step leaves the counter at 0. With the property in place the lambda finds the delegate at run time and the counter reads 1. If the host assigns it only after the substrate step has run, the counter stays at 0, because nothing replays a finished step. That limit belongs in the property's documentation.

The substrate step is registered with Settings, DevBot and CoordinateSystems among its Resources values. Those are probably its prerequisites, which would make this the right moment for a load that needs coordinates. I leave that argument alone, since supplying an action should not alter when the manager chooses to run the step.

Exceptions need no special treatment here. If a supplied action throws, the exception passes through the lambda to whoever invoked it, just as it does for a delegate handed to Register directly, such as initializeCoordinateSystems. Swallowing it in this class would make the optional actions behave differently from the required ones and hide a failed substrate load. How the manager reacts to a throwing action still has to be checked by anyone who writes a load that can fail.

There is a subtler point about SubstrateShutdown: it says nothing about whether SubstrateInit succeeded or was even set. The two are independent, and a host may reasonably supply only one of them. I considered a flag that remembers whether loading finished and skips the shutdown otherwise, but deciding which steps get shut down is probably the manager's business, and a second opinion here could disagree with it. A shutdown action that depends on a successful load should check that for itself.

Calling RegisterInitializations twice registers the same six keys again, as the header comment says. Both sets of lambdas would read the same four properties, so if the manager ends up running both registrations, a supplied action runs twice. That matches what happens to the caller's other delegates if the same ones are passed both times, so I do not treat it as a new problem.

Lifetime is also unaffected in practice. The new lambdas capture the initializer instance, but the device progress shutdown lambda already does so through its use of initManager. Whatever holds the registered actions already keeps this object alive. Reading a property through the null-conditional operator fetches it once, so clearing it from elsewhere at the same moment cannot turn the call into a null dereference.

Some comments become false and have to move with the code. The calibration comment explains that steps with nothing to undo register an empty lambda, and the substrate comment says both of its actions are empty. Both should describe the optional property instead. The header should say that caller actions arrive by two routes, and the documentation on RegisterInitializations should point at the properties, because someone reading only its parameter list would otherwise never learn that they exist.

Tests should pin three things. With no property set, running all four of the affected actions does nothing and throws nothing. With each property set to a distinct recorder, running one step's action triggers only its own recorder, which guards against crossed wiring between SubstrateInit and SubstrateShutdown or between the two shutdown-only steps. And a property assigned after RegisterInitializations but before the step runs still takes effect, since that is the behaviour a later simplification to passing the value directly would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Registers six named startup steps with an InitializationManager, each with an init action, a
- * shutdown action and Resources values. The caller supplies most of these actions as delegates, so
- * this class mostly wires keys, Resources values and callbacks together. Its own code reaches into
- * the environment only in the stage dragging step, which starts and disposes the video control.
+ * shutdown action and Resources values. The caller supplies most of these actions: the required
+ * ones as delegates passed to RegisterInitializations, the optional ones through properties that
+ * are read when a step runs. This class mostly wires keys, Resources values and callbacks together.
+ * Its own code reaches into the environment only in the stage dragging step, which starts and
+ * disposes the video control.
  * Each call to RegisterInitializations registers the same six keys again.
  */
 using Telvanex.Initialization;
@@ -33,6 +35,42 @@
         private readonly InitializationManager initManager;
 
         /// <summary>
+        /// Gets or sets the optional shutdown action of the hardware calibration step, for example
+        /// to clean up after the calibration progress display. Null means there is nothing to undo.
+        /// </summary>
+        /// <remarks>
+        /// Like the other optional actions, it is read when the step shuts down, so it can be set
+        /// before or after <see cref="RegisterInitializations"/> is called.
+        /// </remarks>
+        public System.Action HardwareCalibrationShutdown { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional shutdown action of the coordinate systems step. Null means
+        /// there is nothing to undo.
+        /// </summary>
+        public System.Action CoordinateSystemsShutdown { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional init action of the substrate step, for example to load the
+        /// substrate. Null means the step does nothing on startup.
+        /// </summary>
+        /// <remarks>
+        /// It is read when the step runs. Setting it after the step has run has no effect on that
+        /// run, because a finished step is not repeated here.
+        /// </remarks>
+        public System.Action SubstrateInit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional shutdown action of the substrate step. Null means the step
+        /// does nothing on shutdown.
+        /// </summary>
+        /// <remarks>
+        /// It is independent of <see cref="SubstrateInit"/>: it runs whenever the step is shut
+        /// down, whether or not an init action was set or succeeded.
+        /// </remarks>
+        public System.Action SubstrateShutdown { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentInitializer"/> class.
         /// </summary>
         /// <param name="env">The environment instance to initialize.</param>
@@ -48,6 +86,12 @@
         /// <summary>
         /// Registers all necessary initialization procedures with the <see cref="InitializationManager"/>.
         /// </summary>
+        /// <remarks>
+        /// The parameters are the required actions. Optional ones are taken from
+        /// <see cref="HardwareCalibrationShutdown"/>, <see cref="CoordinateSystemsShutdown"/>,
+        /// <see cref="SubstrateInit"/> and <see cref="SubstrateShutdown"/> at the time each action
+        /// runs. An optional action that is null is skipped.
+        /// </remarks>
         public void RegisterInitializations(
             System.Action showInitializationProgress,
             System.Action<InitializationManager> showShutdownProgress,
@@ -65,9 +109,10 @@
                 showInitializationProgress,
                 () => showShutdownProgress(initManager));
 
-            // Steps with nothing to undo register an empty lambda as their shutdown action, as the
-            // hardware calibration step does here. Its third argument combines three Resources
-            // flags with bitwise OR.
+            // Optional actions are registered as lambdas that read their property when they run, as
+            // the shutdown action of the hardware calibration step does here. The manager therefore
+            // always receives a non-null delegate, and the property can still be set after
+            // registration. The third argument combines three Resources flags with bitwise OR.
             initManager.Register(
                 InternalSysInitProgressKey,
                 InitializationManager.Resources.SysInitDlg,
@@ -75,7 +120,7 @@
                     InitializationManager.Resources.DevBot |
                     InitializationManager.Resources.DeviceInitDlg,
                 showHardwareCalibrationProgress,
-                () => { });
+                () => HardwareCalibrationShutdown?.Invoke());
 
             // The caller's shutdown delegate is attached to the class initialization step, not to
             // either progress dialog step.
@@ -93,7 +138,7 @@
                 InitializationManager.Resources.CoordinateSystems,
                 InitializationManager.Resources.DevBot,
                 initializeCoordinateSystems,
-                () => { });
+                () => CoordinateSystemsShutdown?.Invoke());
 
             // Starting the video thread is this step's init action, and disposing the video
             // control is its matching shutdown action.
@@ -112,8 +157,8 @@
                     environment.videoControl.Dispose();
                 });
 
-            // Both actions of the substrate step are empty, so this registration only gives the
-            // manager its key and Resources values.
+            // Both actions of the substrate step are optional. When neither property is set, this
+            // registration only gives the manager its key and Resources values.
             initManager.Register(
                 StoreSubstrateKey,
                 InitializationManager.Resources.LoadSubstrate,
@@ -121,8 +166,8 @@
                     InitializationManager.Resources.Settings |
                     InitializationManager.Resources.DevBot |
                     InitializationManager.Resources.CoordinateSystems, 
-                () => { },
-                () => { });
+                () => SubstrateInit?.Invoke(),
+                () => SubstrateShutdown?.Invoke());
         }
     }
 }
